The laser sensor's object and reflectivity output rows in the property grid should only appear when the host offers the extra output modes. Today only the hidden case is tested. A wrapper that never shows these rows, even when the host offers them, would still pass, so the shown case needs coverage.

The existing laser test registers a SensorHost with ExtraLaserModes set to false. It builds a PgLaserSensor over the "Laser" set and reads the wrapper's own descriptors. It asserts that OutputMode_Object and OutputMode_Reflectivity are not browsable and that OutputMode_Material is. Its name promises that the rows stay hidden "unless the host offers them", but nothing checks the other half of that rule. If the wrapper hid the two rows unconditionally, or ignored AdditionalLaserOutputmodesAccesible altogether, every test would still pass. A user whose host does offer the modes would then never see the rows.

I want a companion test that differs from the hidden case only in the host's answer. Registering the host with ExtraLaserModes set to true before the wrapper is made mirrors how the hidden case sets false. It follows the file's rule that host answers are fixed right after Register and before any wrapper asks for the service. I could widen the existing test into a loop over both answers, but that would loosen its single clear purpose and name. A separate test in the rules section keeps each expectation readable on its own.

For the same "Laser" set, the hidden case gives false for OutputMode_Object and OutputMode_Reflectivity. With ExtraLaserModes true, the new test expects true for both. It also expects OutputMode_Material to stay true, because that row does not depend on the host. Pinning Material in both cases guards against a wrapper that simply flips every output row with the flag. The wrapper probably asks the host during construction or when its descriptors are built. Setting the field before constructing the wrapper covers either way.

The doc comment on ExtraLaserModes says only that it starts false. It should now also say that the laser tests set it explicitly to each value, so a reader knows both answers are exercised. Apart from that comment, nothing else in the file needs to change. The existing test keeps its explicit false and all its assertions.

@@ -38,7 +38,8 @@
         private class SensorHost : IPropertyGridInfoProvider
         {
             /// <summary>
-            /// Answer returned by AdditionalLaserOutputmodesAccesible; it starts false.
+            /// Answer returned by AdditionalLaserOutputmodesAccesible; it starts false, and the laser
+            /// tests set it to false or true to see the extra output rows hidden or shown.
             /// </summary>
             public bool ExtraLaserModes;
             /// <summary>
@@ -566,6 +567,21 @@
 
             Assert.Equal(new[] { "IDS_ERR_CONFIG_DLL_DOESNOT_EXIST:missing.dll", "IDS_ERR_CONFIGDLL_INVALID_FORMAT:" + configDll }, messages);
         }
+
+        [Fact]
+        public void LaserShowsTheObjectAndReflectivityOutputsWhenTheHostOffersThem()
+        {
+            // The host answers before the wrapper is made, as the hidden case does with false.
+            SensorHost.Register().ExtraLaserModes = true;
+            var laser = new PgLaserSensor(Load("Laser"));
+
+            // The same descriptors as in the hidden case, so only the host's answer differs.
+            var properties = TypeDescriptor.GetProperties(laser);
+            Assert.True(properties["OutputMode_Object"].IsBrowsable);
+            Assert.True(properties["OutputMode_Reflectivity"].IsBrowsable);
+            // The material output does not depend on the host and stays shown.
+            Assert.True(properties["OutputMode_Material"].IsBrowsable);
+        }
     }
 
     /// <summary>The configuration window of a custom sensor's config library, as PgCustomSensor looks it up.</summary>
